The notification bar spells out the text and link of a running deployment twice, once for a single deployment and once for two or three. The two- or three-deployment version also goes through nested anonymous types that are hard to follow. A change to the wording or link target has to be made in both places and can easily drift. Describe a running deployment in one place and make the surrounding code easier to read. Messages, links, separators, permission filtering and failures on missing ids must stay exactly as they are.

The part of the bar that deals with running deployments does two jobs inline. It turns each Execution element into an anonymous object with five members, and it then turns those objects into links. The second job is written twice: the branch for one execution builds an A from ExecutionInProgressPage.BuildUrl and an interpolated sentence, and the branch for two or three builds the same A from the same page and nearly the same sentence. The only real difference is that the single case starts with "Deploying ".

The longer branch is also harder to read than its job deserves. It wraps each execution in an anonymous type with a message, wraps that in another with an href, and finally reaches through a.a.message to construct the link. The name a stands for two different shapes in consecutive clauses. Nothing in it needs those stages, since both the address and the text come from one execution.

The cause is that the execution is an anonymous type. It has no name, so no method can accept it or belong to it in a readable way, and every use has to assemble the link from its members again. I therefore give it a small private class, RunningExecution, which reads the element in its constructor and has a ToLink method with an optional prefix. The single case passes "Deploying " and the other case passes nothing.

A local function inside the method would be lighter, but it would have to take the id and the three names as separate arguments, or else receive an already built message, which leaves the duplicated sentence where it is. Keeping the XElement and reading attributes at link time is another option, but it would delay the reading of ExecutionId until after the permission filter. At present an element without that id throws even when the user may not deploy that application, and I want that to stay so. The constructor reads both ids before the where clause runs, just as the anonymous projection does.

Take one execution with id 7, application "Shop", release "2.1" and stage "Staging". The present lines give a link to the in-progress page for 7 reading "Deploying Shop 2.1 to Staging...", and ToLink("Deploying ") gives the same address and text. With a second execution for "Blog", release "1.0", stage "Production", the present lines give "Shop 2.1 to Staging..." and "Blog 1.0 to Production...", joined by "; ". ToLink() without a prefix yields those same two texts in the same order, and the interleaving that follows is untouched.

Absent names need some care. ReleaseName is read today through ?.Value while its neighbours use a nullable string cast; both give null when the attribute is missing, so I use the cast for all three. An interpolated null prints as nothing, so a missing release in the first example still gives "Deploying Shop  to Staging..." with two spaces. That is not pretty, but tidying it would change the output, and this work should not do that. The ids keep their plain int casts and still throw when missing.

Two comments need to follow the code. The one above the query mentions the int casts, which now sit in the constructor, so that remark moves to the class. The one beside the XML parsing says the ManualAction and Execution entries are both read above it, which no longer tells the whole story, because the Execution attributes are read by the new class. The outer class keeps its shape: a page creates the bar with new NotificationBar() and no arguments, and that still compiles and behaves as it does today.

A test should pin the rendered text and address for one execution, then for two and three, including the absence of "Deploying " in the latter and the "; " between links. It should also cover an absent release name and an element with no ExecutionId whose application the user may not deploy to, since that last case guards the order of reading and filtering. The new class is private, so such checks probably have to go through the rendered bar and a supplied alerts document.

@@ -228,18 +228,10 @@
                 notifications.Add(new Notification(NotificationType.task, InfoBlock.Pending(new A(OpenTasksPage.BuildUrl(), "A manual task requires your attention."))));
             }
 
-            // Projects each Execution element and keeps only those whose application the current
-            // user may deploy to; the int casts throw if an id attribute is missing.
+            // Keeps only the executions whose application the current user may deploy to.
             var runningExecutions =
                 from e in alerts.Descendants("Execution")
-                select new
-                {
-                    ExecutionId = (int)e.Attribute("ExecutionId")!,
-                    ApplicationId = (int)e.Attribute("ApplicationId")!,
-                    ApplicationName = (string?)e.Attribute("ApplicationName"),
-                    ReleaseName = e.Attribute("ReleaseName")?.Value,
-                    PipelineStageName = (string?)e.Attribute("PipelineStageName")
-                } into e
+                select new RunningExecution(e) into e
                 where WebUserContext.CanPerformTask(BuildMasterSecuredTask.Builds_DeployBuild, null, e.ApplicationId)
                 select e;
 
@@ -253,15 +245,11 @@
                 // four or more collapse to a count linking to the overview page.
                 if (rexecs.Count == 1)
                 {
-                    var first = rexecs[0];
-                    execControl = new A(ExecutionInProgressPage.BuildUrl(first.ExecutionId), $"Deploying {first.ApplicationName} {first.ReleaseName} to {first.PipelineStageName}...");
+                    execControl = rexecs[0].ToLink("Deploying ");
                 }
                 else if (rexecs.Count <= 3)
                 {
-                    var links = from e in rexecs
-                                select new { e, message = $"{e.ApplicationName} {e.ReleaseName} to {e.PipelineStageName}..." } into a
-                                select new { a, href = ExecutionInProgressPage.BuildUrl(a.e.ExecutionId) } into a
-                                select new A(a.href, a.a.message);
+                    var links = rexecs.Select(e => e.ToLink());
 
                     // Combines the links into one control with "; " literals between them.
                     execControl = new SimplePageControl(links.Interleave(() => new LiteralHtml("; ")));
@@ -280,8 +268,8 @@
         private static async Task<XElement> GetAlertsAsync()
         {
             // The database returns XML text; the root element carries the flag and count
-            // attributes, and its descendants carry the ManualAction and Execution entries read
-            // above.
+            // attributes, and its descendants carry the ManualAction entries read above and the
+            // Execution entries read by RunningExecution.
             var alertsData = await DB.BuildMaster_GetAlertsAsync();
             return XDocument.Parse(alertsData).Root!;
         }
@@ -301,6 +289,30 @@
         }
 
         /// <summary>
+        /// One Execution element of the alerts document. The int casts throw if an id attribute
+        /// is missing; a missing name is null and adds nothing to the link text.
+        /// </summary>
+        private sealed class RunningExecution
+        {
+            public RunningExecution(XElement e)
+            {
+                this.ExecutionId = (int)e.Attribute("ExecutionId")!;
+                this.ApplicationId = (int)e.Attribute("ApplicationId")!;
+                this.ApplicationName = (string?)e.Attribute("ApplicationName");
+                this.ReleaseName = (string?)e.Attribute("ReleaseName");
+                this.PipelineStageName = (string?)e.Attribute("PipelineStageName");
+            }
+
+            public int ExecutionId { get; }
+            public int ApplicationId { get; }
+            public string? ApplicationName { get; }
+            public string? ReleaseName { get; }
+            public string? PipelineStageName { get; }
+
+            public A ToLink(string prefix = "") => new A(ExecutionInProgressPage.BuildUrl(this.ExecutionId), $"{prefix}{this.ApplicationName} {this.ReleaseName} to {this.PipelineStageName}...");
+        }
+
+        /// <summary>
         /// The content div gets the "content" class from either constructor and is wrapped in an
         /// outer container div whose class includes the notification type.
         /// </summary>
